Creating a user can fail halfway. The membership user is created first. If attaching it or creating the profile then goes wrong, the exception reaches the caller but the account stays behind. The next attempt with that username is rejected as a duplicate, though the user was never fully set up.

A failed creation should leave no account of its own behind, so the same username can be used again. Callers must still get the original exception, and Status must stay as it is. If removing the leftover account fails too, callers need to be able to find out why.

Create works in steps that each take effect immediately. It checks that the username is free, creates the membership user, hands that to CurrentUser through RefreshMembershipUser, then asks the provider for a profile and attaches it. Nothing ties these steps together. Once CreateMembershipUser returns, the account exists, and any exception after that point simply leaves the method with the account still in place.

The harm comes from how that leftover meets the first step. ValidateNewUserExists throws CreateUserException with DuplicateUsername, by its own comment, before anything is created. So a half-finished creation blocks its own retry. The person signing up is told the name is taken, although the account holding it has no usable profile and was never reported as created.

Take the username "editor7" and a profile store that fails once. Today the membership user "editor7" is created, Profiles.Create throws, and the caller sees that exception. A second call for "editor7" stops with DuplicateUsername. With the new code, the first call still ends in the profile store's exception, but "editor7" is deleted on the way out. The second call passes the duplicate check and runs to the end, assuming the store has recovered. When nothing fails, "editor7" goes through the same steps in the same order as now.

Creating the profile before the membership user would not solve this. It would only move the leftover from one store to the other, and the present comment says the profile deliberately comes after the membership user. A surrounding transaction is the other obvious idea, but whether the membership and profile providers would join one is something I cannot assume. Taking back the one thing Create has made relies only on a call this class already uses, Members.Delete with a username.

Calling the public Delete from the failure path looks tempting, but it also sets Status to Deleted. Create leaves Status unchanged, and a caller reading Deleted after a failed creation would be misled. So I move the provider call into a small overridable DeleteMembershipUser that takes the name, and both Delete and the cleanup go through it. Delete keeps its behaviour: same provider call, same username, then Status becomes Deleted.

The guarded stretch starts right after CreateMembershipUser returns, so it covers RefreshMembershipUser as well as the profile work. A failure inside CreateMembershipUser itself stays outside, because in that case Create has no account it can claim. The same thinking explains the null check. If the provider ever signals failure by returning null, the name might belong to someone who registered it between the check and the creation, and deleting by name would then destroy a stranger's account. With null, the cleanup does nothing and the exception goes on as before.

The name used for cleanup is read from CurrentUser before the membership user is created. RefreshMembershipUser probably changes what CurrentUser reports about its membership side, and if it fails halfway I don't want to depend on what Username says afterwards. The profile, on the other hand, still uses CurrentUser.Username as read after the refresh, exactly as today, so the key it is stored under does not move.

The cleanup can fail as well, for instance when the whole membership store has gone down. That second exception must not replace the first, because the first one explains why the creation failed and existing handlers may depend on its type. So the cleanup catches its own failure and keeps it in a read-only CleanupError property, and Create then rethrows the original with a bare throw. Wrapping both in a new exception would carry the same information but would change what callers catch. Create resets the property at its start, so a value from an earlier attempt on the same instance cannot linger, even when the next attempt ends at the duplicate check.

Some limits remain. After a failed creation, CurrentUser may still hold the membership user that has just been deleted, since I don't know whether RefreshMembershipUser accepts a null to clear it. Callers should treat that object as spent and start a retry from a fresh one. Whether Members.Delete can report failure by a return value rather than an exception also still has to be checked, because the call here ignores any result, as Delete does now. A profile that was stored before attaching it failed is probably removed along with the membership user, but that depends on the provider.

Callers run Create and then write further user fields to the database from CurrentUser. A failure in that later write is beyond this method's reach, and they still have Delete for it. They need no changes for this: Create, Update, Delete, Status and CurrentUser keep their signatures, and the new property can be ignored.

Making the profile step its own overridable method, CreateProfile, gives tests a place to inject a failure. A test should have that step throw and check that the same exception instance arrives, that DeleteMembershipUser was called once with the original username, that Status is untouched and that CleanupError is null. A second should make the deletion throw too, expecting the first exception to arrive and the second one in CleanupError. A third should let CreateMembershipUser throw or return null and expect no deletion at all, and a successful run should likewise delete nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps one User and creates, updates or deletes it through the membership and profile provider,
  * recording the outcome in Status. Create runs its steps in a fixed order: it rejects an existing
- * username, creates the membership user, then creates and attaches the profile.
+ * username, creates the membership user, then creates and attaches the profile. When a step after
+ * the creation of the membership user fails, Create deletes that membership user again and
+ * rethrows the failure.
  */
 namespace Lanvoza.CoreService.Data
 {
@@ -13,6 +15,7 @@
     {
         private User _currentUser;
         private CreateUserStatus _status;
+        private Exception _cleanupError;
 
         public UserProviderManager(User user)
         {
@@ -29,18 +32,42 @@
             get { return this._status; }
         }
 
+        // The reason why the membership user of a failed Create could not be deleted again;
+        // null when no cleanup was needed or the cleanup did not throw.
+        public Exception CleanupError
+        {
+            get { return this._cleanupError; }
+        }
+
         public void Create()
         {
+            this._cleanupError = null;
+
             // Throws CreateUserException with DuplicateUsername before anything is created.
             this.ValidateNewUserExists();
 
+            // Read before the refresh, so that a cleanup does not depend on a half-refreshed user.
+            string userName = this.CurrentUser.Username;
             IMembershipUser membershipUser = this.CreateMembershipUser();
-            CurrentUser.RefreshMembershipUser(membershipUser);
 
-            // The profile is created only after the membership user exists and is keyed by the
-            // same username; Create leaves Status unchanged.
-            IProfileBase profileBase = MemberRoleProfileProvider.Instance().Profiles.Create(CurrentUser.Username, true);
-            CurrentUser.RefreshUserProfile(new Profile(profileBase));
+            try
+            {
+                CurrentUser.RefreshMembershipUser(membershipUser);
+
+                // The profile is created only after the membership user exists and is keyed by the
+                // same username; Create leaves Status unchanged.
+                this.CreateProfile();
+            }
+            catch (Exception)
+            {
+                // Without a membership user of its own, Create must not delete anything by name.
+                if (membershipUser != null)
+                {
+                    this.UndoCreateMembershipUser(userName);
+                }
+
+                throw;
+            }
         }
 
         public void Update()
@@ -70,7 +97,7 @@
 
         public void Delete()
         {
-            MemberRoleProfileProvider.Instance().Members.Delete(this.CurrentUser.Username);
+            this.DeleteMembershipUser(this.CurrentUser.Username);
 
             this._status = CreateUserStatus.Deleted;
         }
@@ -98,5 +125,30 @@
                 passwordQuestion,
                 passwordAnswer);
         }
+
+        protected virtual void CreateProfile()
+        {
+            IProfileBase profileBase = MemberRoleProfileProvider.Instance().Profiles.Create(this.CurrentUser.Username, true);
+            this.CurrentUser.RefreshUserProfile(new Profile(profileBase));
+        }
+
+        protected virtual void DeleteMembershipUser(string userName)
+        {
+            MemberRoleProfileProvider.Instance().Members.Delete(userName);
+        }
+
+        // Does not go through Delete, because a failed Create must leave Status unchanged.
+        private void UndoCreateMembershipUser(string userName)
+        {
+            try
+            {
+                this.DeleteMembershipUser(userName);
+            }
+            catch (Exception ex)
+            {
+                // Kept aside so that the caller still receives the failure that stopped Create.
+                this._cleanupError = ex;
+            }
+        }
     }
 }
